The countdown label on the bomb panel is hard to read as a status display. Until the countdown has been triggered it shows a bare number of seconds, and only switches to MM:SS once the timer runs. It also looks the same whether the bomb is waiting, has minutes left, is about to go off or has been disarmed. Show the time as MM:SS from the first frame, and let the label's colour distinguish waiting, running, short of time, nearly out and disarmed. Designers should be able to tune the colours and thresholds per panel. The countdown sound must behave as it does today.

The label has two writers, and they disagree. Start puts the result of GetNXT3BombCountdown straight into the text with ToString, so the player first sees a plain count of seconds. Update writes the same quantity through GameTime.ConvertSecondsToMMSS. Nothing about the value differs between the two; only the formatting does, and the switch from one to the other happens in front of the player.

The mismatch lasts longer than one refresh. Update only touches the label when the disarm key is absent and the trigger key is present. Before the trigger, that condition is false on every pass, so whatever Start wrote stays on the panel. A player who walks up to an untriggered bomb with 300 seconds on it reads "300" for as long as they care to look. The same happens if the panel starts up after the bomb has already been disarmed.

Even when the timer does run, there is a short window of the wrong format. The refresh fires when countdownCounter is greater than 1, and the counter grows by Time.deltaTime, so a little over a second passes before the first MM:SS text appears. Fixing only the untriggered case would leave that flicker in place, which is why I want the first write in Start to be right rather than have Update correct it sooner.

The second weakness is that the digits carry all the meaning. Update sets text and never sets colour, so a timer at 45 seconds looks exactly like one at 300. When the disarm key appears, the refresh simply stops: the label freezes in its usual colour, and a frozen timer is easy to mistake for one that is still running. The player gets no confirmation from the very display they have been watching.

Both problems come from there being no single place that decides how the label looks. I therefore want one helper that takes seconds, formats them and picks the colour, used by Start and by the running branch of Update. Replacing ToString in Start with the conversion call would cure the format, but the colour rule would then have to be repeated in both methods, and they could drift apart again just as the formatting has.

For the states I reuse the two keys that Update already consults. Disarmed means the disarm key exists; counting down means it does not and the trigger key does; anything else is waiting. I prefer this to the value stored under DefusedPDK, because DefusedPDK reflects the dials, while the timer is stopped by the disarm key. A label driven by the dials could claim success while the clock is still being refreshed, which would be worse than no colour at all.

The ordinary running colour should stay whatever the scene gives the label. I read it once in Awake, right after the label is looked up, before anything recolours it. Waiting is the same colour with its alpha multiplied by a factor of 0.4, so a panel with a differently styled label still dims in keeping with its own look. Hard-coding white for either state would quietly override work done in the scene.

The other colours and the limits become public fields beside CountdownSound, which is how this component already exposes its settings. The warning starts at 60 seconds and the critical colour at 10, both inclusive. Panels saved in existing scenes have no values for these fields, so Unity leaves the initialisers in place and they pick up the defaults without being touched. I know that the scene sequence code sets DefusedPDK on a panel and that the dials call AddDial and updateDialState; none of those members changes.

Take 300 seconds with no trigger key. Today Start writes "300" and Update leaves it there. Afterwards Start writes the converted form, which should be 05:00, in the dimmed scene colour. Once the trigger key appears, the next refresh finds the countdown running, and since 300 is above both limits the label goes to the full scene colour. The digits change only because time passes, not because the format does.

Now take a running timer. At 45 seconds the present lines give MM:SS in the unchanged colour; the new ones compare 45 with 10, then with 60, and choose the warning colour. At 8 the critical test succeeds first. At exactly 60 the warning applies and at 61 it does not. Zero also falls under the critical limit, so an expired timer keeps the most urgent colour instead of dropping back to a neutral one. The critical test has to come first, because every such value satisfies the warning test too.

Update needs an else branch, otherwise a disarm during play would never reach the label. In that branch I set only the colour and leave the text alone. Today the digits stop when the disarm key appears, and that frozen time is a useful record of how close it was. I have not checked whether GetNXT3BombCountdown keeps falling after a disarm, so rewriting the text there could make a disarmed bomb seem to tick. The branch also means the disarmed colour arrives within about a second, on the same cadence as the digits.

The sound stays under the same conditions. It is still considered only while the countdown runs, still starts only when the source is not already playing, and still needs seconds above zero. The order inside the branch is kept as well: read the seconds, update the label, then look at the audio. I leave a clip that is already playing at the moment of disarming to finish, since that is a question of audio behaviour and not of the display.

There is a small cost. While the timer runs, the keys are checked once by Update and again by the label helper, so a refresh does a few more lookups than before. At roughly one refresh per second that is not worth an extra parameter, and keeping the check in the helper means Start cannot ask for the wrong state. A designer who sets the critical limit above the warning limit simply never sees the warning colour; nothing breaks, so I add no validation for it.

A play-mode test should pin the text right after Start with no trigger key: it must equal the ConvertSecondsToMMSS result, and the alpha must be the scene alpha times the waiting factor. With the trigger key set, values of 61, 60, 11, 10 and 0 cover both limits from each side. Setting the disarm key midway should leave the text as it was and change the colour after the next refresh. A last case, starting with both keys present, should show the disarmed colour at once and never start the sound.

@@ -2,9 +2,10 @@
  * Tracks a set of dials that register themselves and stores in player data, under DefusedPDK,
  * whether every dial sits at its code position. It also shows the bomb countdown on a canvas
  * label. Each dial calls AddDial when it starts and updateDialState after each turn, and
- * updateDialState then recolours every dial's label. About once a second Update refreshes the
- * MM:SS label and starts the countdown sound, as long as the countdown trigger key exists and the
- * disarm key does not.
+ * updateDialState then recolours every dial's label. The countdown label always reads MM:SS, and
+ * its colour tells whether the bomb is waiting, counting down, short of time or disarmed. About
+ * once a second Update refreshes the label; it also starts the countdown sound, as long as the
+ * countdown trigger key exists and the disarm key does not.
  */
 using UnityEngine;
 using TMPro;
@@ -25,6 +26,27 @@
   
   public  AudioClip CountdownSound;
   
+  /// <summary>
+  /// At or below this many seconds a running countdown is shown in WarningColor.
+  /// </summary>
+  public  int WarningSeconds = 60;
+  
+  /// <summary>
+  /// At or below this many seconds a running countdown is shown in CriticalColor instead.
+  /// </summary>
+  public  int CriticalSeconds = 10;
+  
+  public  Color WarningColor = new Color(1f, 0.65f, 0f);
+  
+  public  Color CriticalColor = new Color(1f, 0.15f, 0.1f);
+  
+  public  Color DisarmedColor = new Color(0.3f, 1f, 0.4f);
+  
+  /// <summary>
+  /// Factor on the label's own alpha while the countdown has not been triggered yet.
+  /// </summary>
+  public  float WaitingOpacity = 0.4f;
+  
   private  Transform _transform;
   
   private  BlinkingLightGroup blinkingLightGroup;
@@ -38,6 +60,8 @@
   private  PlayerAttributesFeedback playerAttributesFeedback;
   
   private  TextMeshProUGUI textLabel;
+  
+  private  Color countdownColor;
   
   private  float countdownCounter;
   
@@ -64,6 +88,8 @@
     playerAttributesFeedback = playerManager.GetPlayerAttributesFeedback();
     blinkingLightGroup = ((BlinkingLightGroup)(_transform.GetComponentInChildren(typeof(BlinkingLightGroup))));
     textLabel = ((TextMeshProUGUI)(((Transform)(_transform.Find("Canvas/CountdownLabel"))).GetComponent(typeof(TextMeshProUGUI))));
+    // The colour set in the scene is the normal countdown colour; keep it before any recolouring.
+    countdownColor = textLabel.color;
     gameDataManager = GameDataManager.GetInstance();
     AudioManager audiomgr = AudioManager.GetInstance();
     // The countdown sound gets its own quiet source on this object, at volume 0.2 and priority 8,
@@ -93,7 +119,7 @@
   /// </summary>
   public virtual IEnumerator Start()
   {
-    textLabel.text = playerAttributesFeedback.GetNXT3BombCountdown().ToString();
+    showCountdown(playerAttributesFeedback.GetNXT3BombCountdown());
     yield return (new WaitForSeconds(0.5f));
     updateDialState();
   }
@@ -105,10 +131,10 @@
     if ((countdownCounter > 1))
     {
       countdownCounter = 0;
-      if (((!gameDataManager.HasPlayerDataKey("nataliya_bomb_disfused")) && gameDataManager.HasPlayerDataKey("triggered_bomb_countdown")))
+      if (isCountingDown())
       {
         int seconds = playerAttributesFeedback.GetNXT3BombCountdown();
-        textLabel.text = GameTime.ConvertSecondsToMMSS(seconds);
+        showCountdown(seconds);
         // The clip restarts only after it has finished playing, and the sound stays silent once
         // the count reaches zero.
         if (((!countdownAudio.isPlaying) && (seconds > 0)))
@@ -116,6 +142,12 @@
           countdownAudio.Play();
         }
       }
+      else
+      {
+        // Only the colour follows the state here; the digits keep the last time shown, so a
+        // disarmed bomb does not seem to tick on.
+        textLabel.color = getStoppedColor();
+      }
     }
     countdownCounter += Time.deltaTime;
   }
@@ -152,4 +184,57 @@
       dial.UpdpateDialStatus(dialedIn);
     }
   }
+
+  private bool isDisarmed()
+  {
+    return gameDataManager.HasPlayerDataKey("nataliya_bomb_disfused");
+  }
+
+  private bool isCountingDown()
+  {
+    return ((!isDisarmed()) && gameDataManager.HasPlayerDataKey("triggered_bomb_countdown"));
+  }
+
+  /// <summary>
+  /// Writes the time as MM:SS in the colour of the current state, so the first display in Start
+  /// and the refreshes in Update look alike.
+  /// </summary>
+  private void showCountdown(int seconds)
+  {
+    textLabel.text = GameTime.ConvertSecondsToMMSS(seconds);
+    if (isCountingDown())
+    {
+      textLabel.color = getRunningColor(seconds);
+    }
+    else
+    {
+      textLabel.color = getStoppedColor();
+    }
+  }
+
+  private Color getRunningColor(int seconds)
+  {
+    // The critical limit is tested first, since such a time is normally below the warning limit
+    // too.
+    if ((seconds <= CriticalSeconds))
+    {
+      return CriticalColor;
+    }
+    if ((seconds <= WarningSeconds))
+    {
+      return WarningColor;
+    }
+    return countdownColor;
+  }
+
+  private Color getStoppedColor()
+  {
+    if (isDisarmed())
+    {
+      return DisarmedColor;
+    }
+    Color waitingColor = countdownColor;
+    waitingColor.a *= WaitingOpacity;
+    return waitingColor;
+  }
 }
